The combo box can only ever grow its list. Loading items appends them, so a screen that needs to refresh its choices, for example after a filter or parent field changes, ends up with the old and new entries mixed together. Selecting a value in that mixed list can then pick a stale entry. Callers need a way to swap the whole list for a new one, either selecting a given value or keeping the user's current choice when it still exists. Listeners should hear about it when the refresh silently drops the value they hold.

The only way to fill this control is `AddListAndSelect`. It raises `m_IsDisplayUpdatting`, calls `Items.AddRange(arrayItem)`, assigns `StValue = value`, and lowers the flag again. Its own comment says the items are appended, not replaced, and that calling it twice leaves the earlier entries in the list. Nothing in the class ever clears `Items`. A caller who wants different choices has to reach past the control to `Items.Clear()` and remember to guard the selection itself.

The mixed list is worse than untidy, because the `StValue` setter takes the first item whose `Value` matches. Suppose the list holds items with values 1, 2 and 3, labelled A, B and C. A caller then calls `AddListAndSelect` with items 1 and 3 and the value 2. Today the list becomes A, B, C, A, C and the setter lands on index 1. That is the old B, a value the new list deliberately left out. The user sees a choice that should no longer exist, and `StValue` reports 2.

So I want two replacing loads. The first one discards the old items, loads the new ones and selects a value the caller names. It mirrors `AddListAndSelect` except for the clearing. The second is for the common refresh case, where the caller does not want to decide the selection. It keeps whatever the user had chosen, provided an item with that value is still in the new list.

I could have given `AddListAndSelect` a "clear first" flag. That would change the signature every existing caller compiles against, and its comment documents the appending behaviour as the contract. Leaving it exactly as it is costs nothing. Both new public methods funnel into one private routine that takes the items, whether to select anything, and the value. That keeps the flag handling in one place.

That routine raises `m_IsDisplayUpdatting`. It brackets the work with `BeginUpdate` and `EndUpdate`, because a clear followed by an add would otherwise repaint an empty drop-down in between. Inside a `try`, it clears `Items`, adds the new range, and assigns `StValue` only when asked to select. In the `finally` it calls `EndUpdate` and lowers the flag. The `finally` matters more here than it would in the append case. If `AddRange` throws on a null array after `BeginUpdate`, the control must not stay frozen with notices suppressed forever.

The "keep the current choice" method needs the "nothing selected" case handled explicitly. `StValue` returns 0 both when nothing is selected and when the selected item's value is 0. If I naively captured `StValue` and reselected it, a combo with no selection would suddenly select an item with value 0 whenever the new list had one. So I record `0 <= SelectedIndex` before the reload and pass it as the "select" switch. When there was no selection I skip the assignment. `Items.Clear()` has already left `SelectedIndex` at -1, and `AddRange` does not move it, so the control ends up with no selection, as before.

The notification question is the subtle part. The class deliberately reports only user-committed changes. `SelectionChangeCommitted` does not fire for code that sets `SelectedIndex`, and the flag suppresses the window before the first load. For an explicit value, the caller chose the new selection, so staying silent matches `AddListAndSelect`.

The keep-selection case differs. The caller asked to keep the value, but if the value is gone the setter assigns -1 and `StValue` quietly becomes 0. Whatever listens to `Updated` probably still holds the old value as the field's current state, and nobody told it otherwise. So in that one case I raise `Updated` after the reload. The conditions are that the control was already loaded before the call, that it had a selection, and that the selection is now empty. The "already loaded" test reads `!m_IsDisplayUpdatting` before the reload starts. That preserves the existing rule that nothing is reported before the first load completes.

Raising `Updated` from a second place means the null check and the `EventArgsStUpdate` construction would be duplicated. I pull them out of `StComboBox_SelectionChangeCommitted` into a small private method that both paths call. The handler's behaviour does not change. It still checks the flag first and then reports `m_StField` with `StValue`. I also adjust its comment, which names `AddListAndSelect` as the only load.

The "keep" logic needs to know whether a value exists in the list, and the setter already contains exactly that loop. Rather than copy it, I move the loop into a private helper returning the first matching index or -1. The setter then assigns `SelectedIndex` from it. The first-match rule and the "-1 clears the selection" behaviour stay, and so do their comments. Inside the reload itself I simply assign `StValue`, which goes through that same helper. So "is it still there" and "select it" can never disagree about duplicates.

Here are both examples under the new lines. The list is A(1), B(2), C(3) with B selected after a completed load. Replacing it with items 1 and 3 and keeping the selection gives a list of exactly A and C. The setter gets -1, `SelectedIndex` is -1 and `StValue` is 0. All three conditions hold, so `Updated` fires once with `m_StField` and 0.

Replacing the same starting list with B2(2) and D(4) gives B2 and D. The value 2 is found at index 0, so B2 is selected and `StValue` is 2. No event fires, because the field's value did not change. The explicit-select variant with items 1 and 3 and value 2 yields A and C with no selection and no event, since the caller chose that outcome.

Some edge cases remain. If the new list repeats a value, the first occurrence is selected, the same as the setter does today. An empty array leaves an empty control with no selection. If the control had a selection before, the keep variant reports the loss. Calling either replacing method before any `AddListAndSelect` lowers the flag afterwards, just as a first `AddListAndSelect` would, so user selections are reported from then on. I also touch the `AddListAndSelect` comment so it points readers to the replacing loads instead of only warning about appending.

Tests should cover several cases. A replace with select leaves exactly the new items and selects the first match. Keeping a surviving value reselects it without raising `Updated`. Losing the value raises `Updated` exactly once with 0. No event is raised when the control had no selection or had never been loaded. A combo with no selection does not grab a new item with value 0. `AddListAndSelect` still appends exactly as before.

@@ -32,11 +32,10 @@
 		}
 
         private void StComboBox_SelectionChangeCommitted(object sender, System.EventArgs e) {
-            // Only user-committed selections are reported, and only after AddListAndSelect has
-            // finished loading; before the first load the flag starts true, so nothing is raised.
+            // Only user-committed selections are reported, and only after a list load has
+            // finished; before the first load the flag starts true, so nothing is raised.
             if (!m_IsDisplayUpdatting)
-                if (Updated != null)
-                    Updated(this, new EventArgsStUpdate(m_StField, StValue));
+                RaiseUpdated();
         }
 
 		/// <summary>
@@ -60,6 +59,52 @@
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Raises Updated with the current StValue, if anyone listens.
+        /// </summary>
+        private void RaiseUpdated() {
+            if (Updated != null)
+                Updated(this, new EventArgsStUpdate(m_StField, StValue));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item holding value, or -1 when no item holds it.
+        /// </summary>
+        private int IndexOfValue(long value) {
+            int i = -1;
+            if( null != Items ) {
+                for( int j = 0 ; j < Items.Count ; j++ ) {
+                    // The first entry with a matching value wins when values repeat.
+                    if( value == ((StComboBoxItem)Items[j]).Value ) {
+                        i = j;
+                        break;
+                    }
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Discards the current items, loads arrayItem and, when select is true, selects the
+        /// first item holding value. No Updated notice is raised while loading.
+        /// </summary>
+        private void ReplaceItems(StComboBoxItem[] arrayItem, bool select, long value) {
+            m_IsDisplayUpdatting = true;
+            // BeginUpdate keeps the control from repainting between Clear and AddRange.
+            BeginUpdate();
+            try {
+                Items.Clear();
+                Items.AddRange(arrayItem);
+
+                // Without a value to select, Clear has already left the selection empty.
+                if (select)
+                    StValue = value;
+            } finally {
+                EndUpdate();
+                m_IsDisplayUpdatting = false;
+            }
         }
 
         #endregion
@@ -80,18 +125,9 @@
             }
             set {
                 if( null != Items ) {
-                    int i = -1;
-                    for( int j = 0 ; j < Items.Count ; j++ ) {
-                        // The first entry with a matching value wins when values repeat.
-                        if( value == ((StComboBoxItem)Items[j]).Value ) {
-                            i = j;
-                            break;
-                        }
-                    }
-
                     // Assigning -1 when no entry matches clears the selection instead of
                     // keeping the previous one.
-                    SelectedIndex = i;	// Index を セット.
+                    SelectedIndex = IndexOfValue(value);	// Index を セット.
                 }
             }
         }
@@ -112,7 +148,7 @@
             // notice.
             m_IsDisplayUpdatting = true;
             // Items are appended, not replaced; calling twice leaves the earlier entries in the
-            // list.
+            // list. ReplaceListAndSelect and ReplaceList swap the whole list instead.
             Items.AddRange(arrayItem);
 
             // Selects the first item with the value, or clears the selection when none has it.
@@ -121,6 +157,36 @@
 
             // Notices resume only after the list and selection are in place.
             m_IsDisplayUpdatting = false;
+        }
+
+        /// <summary>
+        /// Replaces the whole list with arrayItem and selects the first item holding value,
+        /// or leaves nothing selected when none holds it.
+        /// No Updated notice is raised for this programmatic change.
+        /// </summary>
+        /// <param name="arrayItem"></param>
+        /// <param name="value"></param>
+        public void ReplaceListAndSelect(StComboBoxItem[] arrayItem, long value){
+            ReplaceItems(arrayItem, true, value);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with arrayItem, keeping the current selection when an item
+        /// with the same value is still in the new list.
+        /// When the control was loaded and had a selection that the new list no longer holds,
+        /// the selection is cleared and Updated is raised so listeners drop the old value.
+        /// </summary>
+        /// <param name="arrayItem"></param>
+        public void ReplaceList(StComboBoxItem[] arrayItem){
+            bool wasLoaded = !m_IsDisplayUpdatting;
+            // StValue is 0 with no selection too, so the selection itself has to be checked.
+            bool hadSelection = 0 <= SelectedIndex;
+            long oldValue = StValue;
+
+            ReplaceItems(arrayItem, hadSelection, oldValue);
+
+            if (wasLoaded && hadSelection && SelectedIndex < 0)
+                RaiseUpdated();
         }
         #endregion
 
